Adding one process set to another mixes three jobs in one place. It picks the nested set's members, which may be flattened or taken as they are when FlattenProcesses returns null. It copies that set's own requirements onto each member, reaching into the nested set's private requirement list. It then appends the members. Copying the possible-last candidates is also a hand-written loop. Please make adding a nested set read as one clear step, and keep the rules about flattening and set-level requirements with the set they belong to. The results must stay the same.

Today `Add(DataProcessSet set)` runs `AddActions(set)` first. It then loops over `set.FlattenProcesses() ?? set.Processes`. For each member it runs an inner loop over `set.setInputRequirements`, calls `process.InputRequirements.AddOverAllRequirement(requirement)` for each, and then appends the member to the outer `processes` list. It ends with `AddToPossibleLastProcesses(set)`. The default `AddToPossibleLastProcesses(DataProcessSet)` copies `set.possibleLastProcesses` one item at a time into the outer list.

The awkward part is that the outer set does work that belongs to the inner one. Two rules live only as inline comments in the outer method and describe the inner set. The first is that a null from `FlattenProcesses` means "take the members as they are". The second is that set-level requirements reach members only at the moment the set is nested, so anything registered later is lost. `AddSetInputRequirement` carries no comment at all, so someone reading it cannot tell that the requirement is applied once, when the set is absorbed. `FlattenProcesses` also says nothing about its null convention, even though `DataProcessParallel` overrides it and every other subclass depends on the base returning null.

I plan to give the set one private method that produces what it hands to an enclosing set. It resolves flattening, falling back to `Processes` on null, and stamps its own `setInputRequirements` onto each member as it goes. `Add(DataProcessSet)` then becomes three plain steps: `AddActions(set)`, `processes.AddRange(...)` over those members, and `AddToPossibleLastProcesses(set)`. The method is private, but C# allows it to be called on another instance of the same class, so the outer set can call it on `set` whatever subclass `set` is. The outer set also stops reading the inner set's requirement field directly.

I am writing the helper as an iterator that yields each member after applying the requirements, not as a method that builds a finished list. The difference matters for keeping behaviour exact. `List<T>.AddRange` over a sequence that is not an `ICollection<T>` enumerates it and adds one item at a time. With an iterator, each member therefore still gets its requirements immediately before it is appended. That is the same interleaving as the current nested loop. If a flattening override throws partway through, the members already yielded are already in the outer list, just as they are today. A version that built the list first would add nothing in that case.

The same choice covers a misuse. If a non-empty set is added to itself, the current loop throws on its second `MoveNext`, because the loop body has changed the list it is enumerating. With the iterator, `AddRange` enumerates the set's own `Processes` while adding to that same list, so it still throws. A materialised list would instead double the members silently. Nesting a set inside itself was never meant to work, but I would rather not turn an exception into quiet corruption during a refactor.

Because the iterator is lazy, it applies requirements each time it is enumerated. That is acceptable only because it is private and has exactly one call site, which enumerates it once. I will say so in its summary so nobody later calls it twice and stacks duplicate requirements on the members.

The possible-last copy becomes `possibleLastProcesses.AddRange(set.possibleLastProcesses)`. For two distinct sets the result is identical, with the same items in the same order appended at the end. `DataProcessSequence` overrides both `AddToPossibleLastProcesses` overloads and reads `PossibleLastProcesses`, `Processes` and `ProcessCount` of the nested set, so it is untouched. `AddActions(set)` still runs before the members are taken. That ordering is what lets the sequence's `SequenceRequirement`, registered through `AddSetInputRequirement` inside its `AddActions(DataProcessSet)` override, reach every member. It also keeps `PossibleLastProcesses` of the nested set readable there before anything changes.

Take a loose set S with members a and b and one set requirement r, added to an outer sequence Q whose previous last process is p. Today `AddActions(S)` registers a sequence requirement on p's process in S, so S holds r and the sequence requirement. The loop stamps both onto a and appends a, then stamps both onto b and appends b. The outer possible-last list then gets only S's last candidate through the sequence override. Under the new shape, `AddActions(S)` does the same. `AddRange` pulls a from S's iterator, which has just stamped both requirements onto a, and appends it, then does the same for b. The outer `processes` ends as [..., a, b], and each member carries the same two requirements in the same order.

For a parallel set whose `FlattenProcesses` returns a non-null sequence, the iterator walks that sequence instead of `Processes`, exactly as the `??` did before. So the flattened members, not the raw ones, receive the requirements and land in the outer list.

Several comments need mending. The `Add(DataProcessSet)` summary says requirements "reach every member in the loop below", and that loop no longer exists. The inline notes about the null convention and late requirements move to where they are true: onto `FlattenProcesses`, onto the new private method, and onto `AddSetInputRequirement`. No public or protected signature changes and no virtual is added or removed. `GetEnumerator`, `ProcessCount` and both list properties keep returning the live lists.

A test should pin down a few things. A requirement registered on an inner set before nesting appears on every member of the enclosing set, and one registered afterwards does not. A set whose `FlattenProcesses` returns null contributes its `Processes` unchanged and in order. Nesting a loose set into another loose set copies the inner possible-last candidates in order. Inside a sequence, the first member of a nested set carries the sequence requirement naming the previous set's last processes.

@@ -12,6 +12,11 @@
         private readonly List<InputRequirement> setInputRequirements = new List<InputRequirement>();
         private readonly List<AddProcessParams> possibleLastProcesses = new List<AddProcessParams>();
 
+        /// <summary>
+        /// Registers a requirement for every member of this set. It is copied onto the members
+        /// when this set is added to an enclosing set; a requirement registered after that does
+        /// not reach them.
+        /// </summary>
         protected internal void AddSetInputRequirement(InputRequirement requirement)
         {
             setInputRequirements.Add(requirement);
@@ -37,22 +42,12 @@
 
         /// <summary>
         /// AddActions runs first so set-level requirements it registers, such as a sequence
-        /// requirement, reach every member in the loop below.
+        /// requirement, are among those the members carry when they are taken over.
         /// </summary>
         public void Add(DataProcessSet set)
         {
             AddActions(set);
-            // A null from FlattenProcesses means the members are taken as they are.
-            foreach (var process in set.FlattenProcesses() ?? set.Processes)
-            {
-                // Set-level requirements are copied to members only here. A requirement added to
-                // the inner set later does not reach them.
-                foreach (var requirement in set.setInputRequirements)
-                    process.InputRequirements.AddOverAllRequirement(requirement);
-
-                processes.Add(process);
-            }
-
+            processes.AddRange(set.MembersForEnclosingSet());
             AddToPossibleLastProcesses(set);
         }
 
@@ -66,8 +61,7 @@
 
         protected virtual void AddToPossibleLastProcesses(DataProcessSet set)
         {
-            foreach (var p in set.possibleLastProcesses)
-                possibleLastProcesses.Add(p);
+            possibleLastProcesses.AddRange(set.possibleLastProcesses);
         }
 
         /// <summary>
@@ -75,8 +69,28 @@
         /// </summary>
         protected internal List<AddProcessParams> Processes { get { return processes; } }
 
+        /// <summary>
+        /// What this set contributes when added to an enclosing set. A null means the members
+        /// are taken as they are.
+        /// </summary>
         protected virtual IEnumerable<AddProcessParams> FlattenProcesses()
         { return null; }
+
+        /// <summary>
+        /// Yields the members this set hands to an enclosing set, each carrying the set-level
+        /// requirements registered so far. Each member receives them just before it is yielded,
+        /// so enumerate this only once.
+        /// </summary>
+        private IEnumerable<AddProcessParams> MembersForEnclosingSet()
+        {
+            foreach (var member in FlattenProcesses() ?? Processes)
+            {
+                foreach (var requirement in setInputRequirements)
+                    member.InputRequirements.AddOverAllRequirement(requirement);
+
+                yield return member;
+            }
+        }
 
         public IEnumerator<AddProcessParams> GetEnumerator()
         {
